Tapping follow or like on the artist page twice before the first reply arrives can leave the button wrong. With no connection, two taps on an artist not followed at 10 end up showing followed at 10. A late reply can also undo a newer tap. After quick taps, each button should settle on the last state the user chose, or on the last state the server accepted if a request fails, with one failure message and no overlapping requests for the same item. A like's reply must reach the content that was tapped.

Each of the three handlers flips a flag, moves a count by one, posts, and then deals with the reply as if nothing else could have happened in between. That holds for a single tap. It stops holding as soon as a second tap arrives while the first request is still out, because nothing in the handler stops a second run from starting, and both runs then write to the same model.

The failure path shows the problem most clearly. The rollback sets the flag to the opposite of what this particular tap chose and steps the count back by one. Take an artist with Focused false and Focus 10, and no network. The first tap gives true and 11, and the second gives false and 10. The first null reply sets Focused to false and decrements to 9. The second null reply belongs to the tap whose FocusFlag was false, so it sets Focused to true and increments to 10. The user ends up looking at followed with 10, although nothing reached the server, and sees the same toast twice.

A mixed outcome is no better. If the first request fails and the second gets through, the server has probably seen just one toggle, because the request carries only the id and not the intended state. It would then answer followed with 11, and that gets written over the button although the user's last tap was to unfollow. Even when both succeed, the first reply briefly puts followed and 11 back on screen after the user has already switched it off, and if the replies arrive in the opposite order that wrong state is the one that stays.

There is a related weakness in the two like handlers. They read model.VideoViewContent and model.ImageViewContent again after the await. If the page puts another item there while the request is out, which it probably can, the reply lands on the wrong content. Suppose the tapped video has 5 likes and the next one is unliked with 20. A null reply arriving after the switch takes the next video down to 19 and leaves the tapped one at 6.

The simplest answer would be to ignore taps while a request is running. I don't want that, because the button is meant to respond at once, and a dropped tap on a slow network feels broken. Letting the requests overlap and numbering them so that stale replies are discarded doesn't work either. The endpoint appears to be a toggle, so a request that failed in the middle changes what the following one means, and no amount of ordering on the client repairs that.

So I allow one request at a time per item and let further taps change only what is shown. When the reply comes in, the running call compares the shown flag with the one it had at the moment of sending. If they are equal, the server's values are applied just as they are today. If they differ, the user has changed their mind, and another request goes out only when the server's answer is not already what the button shows.

The comparison with the sent flag matters. Looping simply until the server agrees with the screen would change the single-tap case: if the local flag was stale and the server answers the opposite of what we showed, today we accept that answer. A naive loop would send another toggle, and might never stop if the server kept refusing to flip. With the sent flag in the condition, every extra request needs an actual change of the shown flag during the previous one.

For failure I put back remembered values and drop the relative step. Before the first flip each handler notes the flag and count, and these go back if no request has been accepted yet. Once a reply has been accepted but a follow-up is needed, a later failure should return to that accepted reply and not to the older values, so SettleToggle replaces its restore action with one that applies the reply. In the offline example the new lines give true and 11, then false and 10, then a single null reply that restores false and 10 with one toast.

If both requests succeed, the same two taps go like this: the first reply says true and 11, the screen says false and the sent flag was true, so nothing is written and a second request goes out. Its reply of false and 10 matches and is applied, with no flicker on the way. Three quick taps during one request come back to the sent flag, so the single reply settles them all and no further request is needed.

All of this sits in one private generic method, because the null and non-200 branches are already repeated in all three handlers with only the member names differing, and writing a loop three times would make that worse. What differs is passed in: how to read the shown flag, how to read the flag in the reply, how to apply a reply and how to restore. Delegates suit this better than a common content type, since the follow state lives on the model itself under other names.

The record of what is in flight is a set of the objects being toggled. Keying on the object rather than on an id or a per-button flag means a like on one video does not hold back a like on the next, and if the page swaps in a fresh object for the same content, that object gets its own request. The like handlers take the content into a local before anything is awaited, so both the reply and the restore go to the item that was tapped. Removal happens in a finally block, so an exception from the post or from reading the data cannot leave a button stuck.

Each send gets its own copy of the form data. I don't know whether Post adds entries to the dictionary it receives, and until that is checked, reusing one instance for a follow-up risks a duplicate key. The field names, the paths, the network message and the toast colour stay as they are. Callers are untouched too: UserHelper only pushes new ViewArtistPage(model), and the constructor is not involved.

One limit remains. If something else reloads the count on the same object while a request is out, a failure writes back the remembered number, where the present step would have kept the newer base. A reload that changes the flag would also look like a tap. I think both are rare, and the next accepted reply brings the count in line again, but it is worth checking whether the page refreshes its model in place.

Tests should use a post whose replies can be held back. For follow: two taps with a null reply must end at false and 10 with one request and one toast; two taps with both accepted must end at false and 10 after two requests; and an accepted first with a refused second must end at true and 11. A single tap answered with the opposite flag must send nothing more. For the likes, swapping the content before the reply must leave the new item untouched, and a success must still refresh the share and comment counts.

@@ -5,10 +5,12 @@
  * burst animation, then posts to the server. On a null reply or a non-200 code it shows a toast
  * and undoes the local change; on success it replaces the local values with those the server
  * returned. The three handlers follow the same sequence and differ only in the model part,
- * animation box and endpoint.
+ * animation box and endpoint. Only one request per item is out at a time: a tap made meanwhile
+ * changes the shown state, and the running request's reply decides whether to send again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using client.Data;
 using client.Models;
 
@@ -23,6 +25,9 @@
     {
         private async void Handle_FocusButtonTapped(object sender, EventArgs e)
         {
+            // These values come back if the request fails, whatever is tapped in the meantime.
+            var priorFlag = model.Focused;
+            var priorCount = model.Focus;
             // The flag and count change before the request so the button responds at once.
             // Example: Focus 10 and not followed becomes Focused true, Focus 11.
             var FocusFlag = !model.Focused;
@@ -64,46 +69,17 @@
             // is taken from the response below.
             var postData = new Dictionary<string, string>();
             postData.Add("userId", model.ID.ToString());
-            HttpBaseData ret = await DataServices.Instance.Post("follow/user", postData);
-            // A null reply is treated as a network failure and shown with a fixed retry-later
-            // message rather than a server one.
-            if (ret == null)
-            {
-                Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("网络有些延迟，请稍候再试") { BackgroundColor = App.ToastFailColor });
-                // The rollback reverses exactly the step made above, so Focused true, Focus 11
-                // goes back to false, 10.
-                model.Focused = !FocusFlag;
-                if (FocusFlag)
-                {
-                    model.Focus--;
-                }
-                else
-                {
-                    model.Focus++;
-                }
-                return;
-            }
-            // Any code other than 200 counts as a refusal; the server's message is shown and the
-            // same rollback applies.
-            if (ret.Code != 200)
-            {
-                Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig(ret.Message) { BackgroundColor = App.ToastFailColor });
-                model.Focused = !FocusFlag;
-                if (FocusFlag)
-                {
-                    model.Focus--;
-                }
-                else
-                {
-                    model.Focus++;
-                }
-                return;
-            }
-            // On success the server values overwrite the local guess, so a count that drifted from
-            // other users' changes is corrected here.
-            var nextData = ret.Data.ToObject<HttpDoFocusData>();
-            model.Focused = nextData.FollowFlag;
-            model.Focus = nextData.FollowCount;
+            await SettleToggle<HttpDoFocusData>(model, "follow/user", postData,
+                () => model.Focused,
+                (d) => d.FollowFlag,
+                (d) =>
+                {
+                    // The server values overwrite the local guess, so a count that drifted from
+                    // other users' changes is corrected here.
+                    model.Focused = d.FollowFlag;
+                    model.Focus = d.FollowCount;
+                },
+                () => { model.Focused = priorFlag; model.Focus = priorCount; });
         }
 
         /// <summary>
@@ -113,6 +89,10 @@
         /// </summary>
         private async void Handle_VideoContentLikeButtonTapped(object sender, EventArgs e)
         {
+            // The reply belongs to the content tapped here, even if the page shows another by then.
+            var content = model.VideoViewContent;
+            var priorFlag = content.Liked;
+            var priorCount = content.LikeCount;
             var likeFlag = !model.VideoViewContent.Liked;
             model.VideoViewContent.Liked = likeFlag;
             if (likeFlag)
@@ -144,42 +124,19 @@
             postData.Add("newsId", model.VideoViewContent.ID.ToString());
             // The like endpoint is shared with the image handler, and the content id is sent as
             // newsId.
-            HttpBaseData ret = await DataServices.Instance.Post("quanzi/news/goodNews", postData);
-            if (ret == null)
-            {
-                Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("网络有些延迟，请稍候再试") { BackgroundColor = App.ToastFailColor });
-                model.VideoViewContent.Liked = !likeFlag;
-                if (likeFlag)
-                {
-                    model.VideoViewContent.LikeCount--;
-                }
-                else
-                {
-                    model.VideoViewContent.LikeCount++;
-                }
-                return;
-            }
-            if (ret.Code != 200)
-            {
-                Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig(ret.Message) { BackgroundColor = App.ToastFailColor });
-                model.VideoViewContent.Liked = !likeFlag;
-                if (likeFlag)
-                {
-                    model.VideoViewContent.LikeCount--;
-                }
-                else
-                {
-                    model.VideoViewContent.LikeCount++;
-                }
-                return;
-            }
-            // The like response also refreshes the share and comment counts, which the immediate
-            // step never touched.
-            var nextData = ret.Data.ToObject<HttpLikeData>();
-            model.VideoViewContent.Liked = nextData.GoodFlag;
-            model.VideoViewContent.LikeCount = nextData.GoodCount;
-            model.VideoViewContent.ShareCount = nextData.ShareCount;
-            model.VideoViewContent.CommentCount = nextData.CommentCount;
+            await SettleToggle<HttpLikeData>(content, "quanzi/news/goodNews", postData,
+                () => content.Liked,
+                (d) => d.GoodFlag,
+                (d) =>
+                {
+                    // The like response also refreshes the share and comment counts, which the
+                    // immediate step never touched.
+                    content.Liked = d.GoodFlag;
+                    content.LikeCount = d.GoodCount;
+                    content.ShareCount = d.ShareCount;
+                    content.CommentCount = d.CommentCount;
+                },
+                () => { content.Liked = priorFlag; content.LikeCount = priorCount; });
         }
         /// <summary>
         /// Mirrors the video like handler for the image content; its separate animation handle
@@ -188,6 +145,9 @@
         private async void Handle_ImageContentLikeButtonTapped(object sender, EventArgs e)
         {
 
+            var content = model.ImageViewContent;
+            var priorFlag = content.Liked;
+            var priorCount = content.LikeCount;
             var likeFlag = !model.ImageViewContent.Liked;
             model.ImageViewContent.Liked = likeFlag;
             if (likeFlag)
@@ -217,40 +177,63 @@
 
             var postData = new Dictionary<string, string>();
             postData.Add("newsId", model.ImageViewContent.ID.ToString());
-            HttpBaseData ret = await DataServices.Instance.Post("quanzi/news/goodNews", postData);
-            if (ret == null)
-            {
-                Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("网络有些延迟，请稍候再试") { BackgroundColor = App.ToastFailColor });
-                model.ImageViewContent.Liked = !likeFlag;
-                if (likeFlag)
-                {
-                    model.ImageViewContent.LikeCount--;
-                }
-                else
-                {
-                    model.ImageViewContent.LikeCount++;
-                }
-                return;
-            }
-            if (ret.Code != 200)
-            {
-                Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig(ret.Message) { BackgroundColor = App.ToastFailColor });
-                model.ImageViewContent.Liked = !likeFlag;
-                if (likeFlag)
-                {
-                    model.ImageViewContent.LikeCount--;
-                }
-                else
-                {
-                    model.ImageViewContent.LikeCount++;
-                }
-                return;
-            }
-            var nextData = ret.Data.ToObject<HttpLikeData>();
-            model.ImageViewContent.Liked = nextData.GoodFlag;
-            model.ImageViewContent.LikeCount = nextData.GoodCount;
-            model.ImageViewContent.ShareCount = nextData.ShareCount;
-            model.ImageViewContent.CommentCount = nextData.CommentCount;
+            await SettleToggle<HttpLikeData>(content, "quanzi/news/goodNews", postData,
+                () => content.Liked,
+                (d) => d.GoodFlag,
+                (d) =>
+                {
+                    content.Liked = d.GoodFlag;
+                    content.LikeCount = d.GoodCount;
+                    content.ShareCount = d.ShareCount;
+                    content.CommentCount = d.CommentCount;
+                },
+                () => { content.Liked = priorFlag; content.LikeCount = priorCount; });
+        }
+
+        // The objects whose follow or like request is still waiting for a reply.
+        private readonly HashSet<object> sendingTargets = new HashSet<object>();
+
+        /// <summary>
+        /// Sends a toggle that is already shown, with at most one request per target at a time.
+        /// A tap made meanwhile returns at once and is settled by the call already running.
+        /// </summary>
+        private async Task SettleToggle<T>(object target, string path, Dictionary<string, string> postData,
+            Func<bool> shownFlag, Func<T, bool> replyFlag, Action<T> apply, Action restore)
+        {
+            if (!this.sendingTargets.Add(target)) return;
+            try
+            {
+                while (true)
+                {
+                    var sentFlag = shownFlag();
+                    // Every request gets its own copy, so a repeat starts from the same fields.
+                    HttpBaseData ret = await DataServices.Instance.Post(path, new Dictionary<string, string>(postData));
+                    // A null reply is treated as a network failure with a fixed retry-later
+                    // message; any code other than 200 is a refusal with the server's message.
+                    if (ret == null || ret.Code != 200)
+                    {
+                        var message = ret == null ? "网络有些延迟，请稍候再试" : ret.Message;
+                        Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig(message) { BackgroundColor = App.ToastFailColor });
+                        restore();
+                        return;
+                    }
+                    var nextData = ret.Data.ToObject<T>();
+                    // If the shown flag has not changed since sending, the server's answer is
+                    // final, even when it is the opposite of what was shown.
+                    if (shownFlag() == sentFlag || shownFlag() == replyFlag(nextData))
+                    {
+                        apply(nextData);
+                        return;
+                    }
+                    // The user changed their mind, so send again; a failure from here on goes
+                    // back to the state the server has just accepted.
+                    restore = () => apply(nextData);
+                }
+            }
+            finally
+            {
+                this.sendingTargets.Remove(target);
+            }
         }
 
         /// <summary>
